When a release package is held back by an excluded rule in the blocking state, the reported problem gives only the rule id and version. The reasons recorded on that entry never reach the reader, who has to open the package data to learn what to resolve. Show the recorded reasons in that message, kept short when there are many, and leave it unchanged when none are recorded.

An `ExcludedRule` carries a `Reasons` list next to its id, version and status, and the comment on `Status` says a blocking entry must be resolved before publishing. The loop at the end of the validation selects the blocking entries, yet the problem it adds contains only `RuleId` and `Version`. So the one message that tells somebody to go and fix something leaves out what has to be fixed, although that information sits on the same object.

I want the text to come from the excluded rule itself, because it owns the reasons and the status. A `Describe` method there returns the id and version and appends the reasons in parentheses. The blocking test moves along with it as `IsBlocking`, with the same case-insensitive comparison, so the loop reads plainly and the status word has a single definition. I could build the string inside the loop, but the filtering and shortening would then clutter a loop that only collects problems. Adding one problem per reason is another option, but it would change how many problems a single blocked rule produces, and a reader would have to regroup them.

Take R9, version 2, status "blocking", with the reasons "측정불가" and "기간 만료". Today the result is "발행 중단 제외 규칙: R9 v2". With the new lines it becomes "발행 중단 제외 규칙: R9 v2 (측정불가; 기간 만료)". If the same entry has five reasons, the first three appear, followed by " 외 2건", so the reader knows the list goes on. I separate them with a semicolon because a reason is free text and may well contain commas of its own.

The list starts out empty, but package JSON can set it to null, and the present loop never touches it. Reading it must therefore not introduce a failure, so null counts as no reasons. Blank entries are skipped and do not count towards the limit or the remainder. In all of those cases the message is exactly what it is now. That matters because the existing package tests add a blocking R9 v2 without any reasons next to an R8 that is merely "excluded"; the first must keep its text and the second must still produce no problem from this loop. The computed property is marked `JsonIgnore`, so the serialized form of an excluded entry gains no field.

The visible difference for callers is a longer message when reasons exist; the opening part stays, so a check on that prefix still holds. Anything comparing the whole text for an entry with reasons would notice, which still has to be checked. Tests should pin down an entry with two reasons, one with exactly three and no remainder, one with more than three, and null or blank reasons giving the bare id and version. One more case should confirm that "Blocking" in mixed case is still picked up.

@@ -46,6 +46,35 @@
         [JsonProperty("reasons")] public List<string> Reasons { get; set; } = new List<string>();
         /// <summary>"excluded" = 운영 제외(허용), "blocking" = 측정불가·기간 만료 등 발행 중단(반드시 해소).</summary>
         [JsonProperty("status")] public string Status { get; set; }
+
+        /// <summary>발행 중단 상태값. 해소되기 전까지 출고할 수 없다.</summary>
+        public const string StatusBlocking = "blocking";
+
+        /// <summary>한 줄 설명에 그대로 싣는 사유의 최대 개수.</summary>
+        private const int MaxReasonsShown = 3;
+
+        /// <summary>Status is compared without regard to case. A null or unknown status gives false.</summary>
+        [JsonIgnore] public bool IsBlocking
+            => string.Equals(Status, StatusBlocking, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 규칙 식별값과 제외 사유를 한 줄로 만든다. 예: "R9 v2 (사유1; 사유2; 사유3 외 2건)".
+        /// 사유가 없으면 "R9 v2"만 낸다.
+        /// </summary>
+        public string Describe()
+        {
+            var label = $"{RuleId} v{Version}";
+            // Package JSON may carry "reasons": null, so null is read as no reasons.
+            var reasons = (Reasons ?? new List<string>())
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Select(reason => reason.Trim())
+                .ToList();
+            if (reasons.Count == 0) return label;
+
+            var text = string.Join("; ", reasons.Take(MaxReasonsShown));
+            if (reasons.Count > MaxReasonsShown) text += $" 외 {reasons.Count - MaxReasonsShown}건";
+            return $"{label} ({text})";
+        }
     }
 
     /// <summary>
@@ -237,8 +266,9 @@
             }
 
             // 발행 중단(blocking) 상태의 제외 규칙은 해소되기 전까지 출고할 수 없다.
-            foreach (var x in release.Excluded.Where(x => string.Equals(x.Status, "blocking", StringComparison.OrdinalIgnoreCase)))
-                problems.Add($"발행 중단 제외 규칙: {x.RuleId} v{x.Version}");
+            // 무엇을 해소해야 하는지 알 수 있도록 기록된 사유를 함께 싣는다.
+            foreach (var x in release.Excluded.Where(x => x.IsBlocking))
+                problems.Add($"발행 중단 제외 규칙: {x.Describe()}");
             return problems;
         }
     }
